The keychain system can say whether one owner's list lets one player in, but not the opposite: which lists, across all owners, a given player is on. Change notifications are just as coarse. They name the list that changed, never who gained or lost access, so a listener has to keep its own copy and compare. Make both answers available: a lookup by player, limited to the list indexes a player can have, and a per-player notice of access gained or lost. Existing notifications, permission checks and saved data must stay as they are.

The system stores access in one direction only. m_keychains maps a KeyId, meaning an owner and a list index, to the set of ids allowed in. That shape is right for a permission check, where owner and index are known. It is the wrong shape for the question "which lists is this player on", because nothing is keyed by the player and the dictionary is not exposed as a whole.

The second gap is in the notifications. KeychainChanged is an Action<KeyId>, so a subscriber learns that list 0 of some owner changed and nothing more. The character interaction context subscribes to it and fills its buffer by calling HasPermission for each list, which works because it watches a single pair of players. Anything that wants to react to the people affected has to remember the previous contents itself.

The information exists at the moment of change and is then thrown away. ModifyKeychain_Implementation knows the player and the direction when modified is true, yet passes only the key. UpdateKeychain_Implementation is worse: it clears the stored set and refills it from entries, so by the time the event fires the old contents are gone and no subscriber can recover them.

I want both features to rest on the same facts, namely which player was added to or removed from which key. So I add a second dictionary, m_keysByPlayer, from a player id to the keys of the sets holding it, and an AccessChanged event carrying the key, the player and whether access was granted. GetKeysForPlayer reads the dictionary. The two handlers feed both.

The obvious alternative for the lookup is to scan m_keychains and test every set. It needs no upkeep and can never disagree with the sets, which is a real advantage. But its cost grows with every list of every owner, even for a player who is on none. Since the handlers must work out the exact differences for the notification anyway, keeping the reverse dictionary current costs only a few calls more, so I prefer it.

The price is that the sets are returned by reference, as the field comment says. A caller that wrote into such a set would bypass the reverse dictionary. It would also bypass KeychainChanged today, so such a write is already wrong, but I state the rule in the comment now that more depends on it. Whether any code outside does this still has to be checked; the one caller I know that changes a permission goes through SetPermission.

In the replacing handler the order of work matters. I build newList from entries, then collect removed and added while ownerList still holds the old contents, and only then clear and refill. The refill stays in place and in the order of entries, so a held reference still sees the new contents and the set is filled just as before. Going through GetOrCreateKeychain covers the missing-key case: it starts from an empty set, so every distinct entry counts as added.

Take owner 7, list 0, holding 10 and 20, and a replacement with 20, 30, 30. Under the present lines the set becomes 20 and 30 and one KeychainChanged fires for that key. Under the new lines the set ends the same, removed holds 10 and added holds 30 once, because newList drops the duplicate. AccessChanged reports 10 with false, then 30 with true, and KeychainChanged follows once. Player 20 is in neither difference and nobody is told about them.

Now replace the same 10 and 20 with 10 and 20. Today KeychainChanged fires although nothing differs, and it has to keep firing, since a subscriber may rely on it as a sign that the update arrived. The new lines give two empty differences, no AccessChanged at all, and the same single KeychainChanged. The two events therefore mean different things, which I spell out in their comments.

I raise AccessChanged before KeychainChanged, so the older event still closes the handling of a list. In the replacing handler all index updates finish before the first notification, so a subscriber that calls GetKeysForPlayer from inside the event sees the complete new state and not half of it. The differences are separate lists, so a subscriber that triggers another change does not disturb the loops that are running.

Loading needs its own step. Init assigns m_keychains[key] = entries, so if a key appears twice in the saved builder, the later entry replaces the earlier one. Indexing inside that loop would leave players from the replaced set in the reverse dictionary. I rebuild it after the loop from the sets that survived, clearing it first so that a reload keeps nothing old. Loading raises no KeychainChanged there now and raises no AccessChanged either.

The reverse dictionary is derived data, so it stays out of the saved object builder and the stored format does not move. The lookup also has to agree with GetPlayersForKey, whose comment says it returns null when the index is too high. A save made with a larger list count can contain such lists, so GetKeysForPlayer skips any key whose ListId is not below ListsPerPlayer; with a count of 3, index 3 is left out. I filter on reading rather than on loading, so it does not matter whether the count is set before or after Init.

GetKeysForPlayer returns a fresh List each time, and an empty one for an unknown player. Handing out the internal set would be cheaper, but a caller that walks it and revokes access along the way could change it mid-loop. Inside, the key sets use the existing KeyIdComparer, so they compare keys exactly as m_keychains does. When a player's last key goes, the entry goes too, so the dictionary holds only players who are on some list.

Tests should pin the 10, 20 to 20, 30, 30 replacement with its exact AccessChanged calls, and the identical replacement with none but one KeychainChanged. They should also check that adding a player already on the list raises neither event, that a builder with a repeated key leaves only the later entry's players findable, and that a list at index 3 with a count of 3 is absent from the lookup. A last one should grant a player two lists, revoke one and find exactly the other.

@@ -3,8 +3,9 @@
  * granted access, for a configured number of lists per player. Init loads the sets from the saved
  * object builder, GetObjectBuilder writes them back, and InitFromDefinition sets the list count.
  * Changes are made by raising multiplayer static events; the handlers check the sender, change the
- * dictionary of the shared Static instance and raise KeychainChanged. Static is set in OnLoad and
- * cleared in OnUnload, so the handlers need a loaded component.
+ * dictionary of the shared Static instance and raise AccessChanged and KeychainChanged. A second
+ * dictionary, kept only in memory, answers the reverse question of which lists hold a player.
+ * Static is set in OnLoad and cleared in OnUnload, so the handlers need a loaded component.
  */
 using Medieval.Definitions.GameSystems;
 using ObjectBuilders.GameSystems;
@@ -55,9 +56,16 @@
 		}
 		/// <summary>
 		/// The sets are returned by reference from GetOrCreateKeychain and GetPlayersForKey, so
-		/// callers see later changes made by the event handlers.
+		/// callers see later changes made by the event handlers. Callers must not write to them:
+		/// m_keysByPlayer and the change events follow only Init and the handlers.
 		/// </summary>
 		Dictionary<KeyId, HashSet<long>> m_keychains = new Dictionary<KeyId, HashSet<long>>(new KeyIdComparer());
+
+		/// <summary>
+		/// The reverse of m_keychains: for each player id, the keys of all sets that hold it. It is
+		/// not saved; Init rebuilds it from the loaded sets. A player on no list has no entry.
+		/// </summary>
+		Dictionary<long, HashSet<KeyId>> m_keysByPlayer = new Dictionary<long, HashSet<KeyId>>();
 
 		/// <summary>
 		/// Stays 3 unless InitFromDefinition replaces it.
@@ -67,7 +75,17 @@
 
 		public static MyKeychainSystem Static;
 
+		/// <summary>
+		/// Names only the list. Raised after the AccessChanged calls of the same change, and also
+		/// when a whole list is replaced by an equal one.
+		/// </summary>
 		public event Action<KeyId> KeychainChanged;
+
+		/// <summary>
+		/// Raised once for each player who gained (true) or lost (false) access through a list.
+		/// Not raised while loading.
+		/// </summary>
+		public event Action<KeyId, long, bool> AccessChanged;
 
 		protected override void OnLoad()
 		{
@@ -104,6 +122,16 @@
 				}
 				m_keychains[key] = entries;
 			}
+
+			// Runs after the loop, because a later entry can replace the set of an earlier one.
+			m_keysByPlayer.Clear();
+			foreach (var item in m_keychains)
+			{
+				foreach (var player in item.Value)
+				{
+					AddToIndex(item.Key, player);
+				}
+			}
 		}
 
 		public override void InitFromDefinition(MySessionComponentDefinition definition)
@@ -241,6 +269,12 @@
 
 			if (modified)
 			{
+				if (add)
+					Static.AddToIndex(key, other);
+				else
+					Static.RemoveFromIndex(key, other);
+
+				Static.AccessChanged?.Invoke(key, other, add);
 				Static.KeychainChanged?.Invoke(key);
 			}
 		}
@@ -256,22 +290,40 @@
 			}
 
 			var key = new KeyId(owner, index);
-			HashSet<long> ownerList;
-			if (!Static.m_keychains.TryGetValue(key, out ownerList))
-			{
-				ownerList = new HashSet<long>(entries);
-			}
-			else
-			{
-				// Refills an existing set in place, so references held elsewhere see the new
-				// contents. Unlike ModifyKeychain, the event always fires.
-				ownerList.Clear();
-				for (int i = 0; i < entries.Length; ++i)
-				{
-					ownerList.Add(entries[i]);
-				}
-			}
-			Static.m_keychains[key] = ownerList;
+			var ownerList = Static.GetOrCreateKeychain(owner, index);
+
+			// Both differences are taken while ownerList still has the old contents.
+			var newList = new HashSet<long>(entries);
+			var removed = ownerList.Where(x => !newList.Contains(x)).ToList();
+			var added = newList.Where(x => !ownerList.Contains(x)).ToList();
+
+			// Refills the set in place, so references held elsewhere see the new contents.
+			ownerList.Clear();
+			for (int i = 0; i < entries.Length; ++i)
+			{
+				ownerList.Add(entries[i]);
+			}
+
+			foreach (var player in removed)
+			{
+				Static.RemoveFromIndex(key, player);
+			}
+			foreach (var player in added)
+			{
+				Static.AddToIndex(key, player);
+			}
+
+			// Subscribers are called only when the set and the index both hold the new state.
+			foreach (var player in removed)
+			{
+				Static.AccessChanged?.Invoke(key, player, false);
+			}
+			foreach (var player in added)
+			{
+				Static.AccessChanged?.Invoke(key, player, true);
+			}
+
+			// Unlike in ModifyKeychain, this event always fires.
 			Static.KeychainChanged?.Invoke(key);
 		}
 
@@ -291,6 +343,50 @@
 			return MyPlayers.Static.GetPlayer(MyEventContext.Current.Sender)?.Identity?.Id == owner;
 		}
 
+		private void AddToIndex(KeyId key, long player)
+		{
+			HashSet<KeyId> keys;
+			if (!m_keysByPlayer.TryGetValue(player, out keys))
+			{
+				keys = new HashSet<KeyId>(new KeyIdComparer());
+				m_keysByPlayer[player] = keys;
+			}
+
+			keys.Add(key);
+		}
+
+		private void RemoveFromIndex(KeyId key, long player)
+		{
+			HashSet<KeyId> keys;
+			if (!m_keysByPlayer.TryGetValue(player, out keys))
+				return;
+
+			keys.Remove(key);
+			if (keys.Count == 0)
+				m_keysByPlayer.Remove(player);
+		}
+
+		/// <summary>
+		/// The reverse of GetPlayersForKey: the lists of all owners that hold the player. Returns a
+		/// new list each time, empty when there are none, so callers may change keychains while
+		/// walking it. Leaves out indexes that are too high, as GetPlayersForKey does.
+		/// </summary>
+		public List<KeyId> GetKeysForPlayer(long player)
+		{
+			var result = new List<KeyId>();
+			HashSet<KeyId> keys;
+			if (!m_keysByPlayer.TryGetValue(player, out keys))
+				return result;
+
+			foreach (var key in keys)
+			{
+				if (key.ListId < ListsPerPlayer)
+					result.Add(key);
+			}
+
+			return result;
+		}
+
 		public HashSet<long> GetPlayersForKey(long owner, int index)
 		{
 			// Does not create a set: it returns null when the index is too high or no set is
